The unlock sequence that plays when new hundred-call chapters are reached cannot be skipped, and it does not stop when asked to. The cancellation token only reaches the scroll tween: the waits before and after ignore it, and the method still finishes and selects the destination. Hiding the strip mid-sequence leaves it running on hidden children. A selection made meanwhile starts a second scroll tween. When the view has to travel left, new chapters pop open at once instead of as the view passes them. Players should be able to skip the sequence through a public SkipUnlockSequence call. Cancelling, skipping or hiding must always leave every reached chapter enabled at full size and the strip scrollable.

Today ToNextScenarioAsync hides the newly reached chapters and disables the ScrollRect. It waits 800 ms, tweens horizontalNormalizedPosition toward the furthest reachable chapter over 1.5 s, and polls the tween's awaiter once per frame to pop chapters open as the view passes them. Then it enables whatever was not reached, waits another 300 ms, re-enables the ScrollRect and selects the destination. The CancellationToken it receives goes into exactly one place, the ToAsync call on the tween. UniTask.Delay(800), UniTask.DelayFrame(1) and UniTask.Delay(300) are all called without it.

So cancelling the token does not stop the sequence. At most it makes the tween's awaiter report completion early, which ends the polling loop. The method then still enables the leftovers, waits, and selects the destination as if nothing had happened, and the caller never learns the sequence was cut short. Nothing inside the class can stop it either. OnDisable only hides the children, so hiding the strip mid-sequence leaves the loop running against hidden objects and the ScrollRect disabled until the timers run out. There is also no way for a player to say "I have seen this, get on with it".

A second problem is the competition for the scroll position. The _scrollTween field's comment promises that two tweens never drive the position at once. The unlock tween is not stored in that field, though. If a chapter button gets selected during the sequence, for example by keyboard or pad navigation, _DoMoveToChapterButton starts a 0.2 s tween of its own while the 1.5 s unlock tween is still writing to the same property.

Third, the pass test assumes the view always moves right. The condition is horizontalNormalizedPosition >= the chapter's centring rate. OnEnable resets the position to 0, but OpenAsync jumps it to the current chapter, so probably the sequence can start from a position right of the destination. Take a start of 0.6, a destination rate of 0.3 and a newly reached chapter at 0.45. On the first frame, 0.6 >= 0.45 holds, and so does 0.6 >= 0.3 for the destination, so both pop immediately while the view is still far away. I want the direction of travel to decide. When moving left, a chapter opens once the position drops to or below its rate, so the 0.45 chapter pops about halfway and the destination at the end.

The existing bypass, toRate.x <= 0.01f, was meant for the case where "the scroll barely moves". That is only true when the start is also near zero. From a start of 0.5 toward a destination of 0.0, it pops every chapter at once. I am replacing it with the distance between start and destination, Mathf.Abs(toRate.x - startRate) <= 0.01f. From a start of 0 toward 0.005 the bypass still applies, as before. From 0.5 toward 0.0 it no longer does, and chapters open as passed. A chapter whose centring rate lies outside what the view ever reaches, probably one near the left edge if GetScrollToRate does not clamp, simply falls through to the existing "enable the unreached ones" step.

Inside the loop there is also a break where a continue was meant. If any entry in animationViews is already enabled, for instance because RefreshFromSaveModel in OnEnable re-enabled it, or has a null rectTransform, the foreach stops. Every later chapter then goes unchecked for that frame, and since the same entry stays at the front, for the rest of the tween. With a list [A, B] where A got re-enabled, B never pops and is only switched on silently at the end. I am dropping such entries into removeViews and continuing, so B is still checked.

The fix I am choosing keeps the method's shape and wraps the timed part in try/catch/finally. It builds a linked token source from three inputs: the caller's token, a per-sequence skip source and a per-sequence abort source. Every wait uses the linked token, and the loop checks it each frame and once more after the loop. That second check is needed because a cancelled tween awaiter may also report completion. SkipUnlockSequence cancels the skip source, and OnDisable cancels the abort source. Since Unity runs OnDisable before OnDestroy on an enabled component, destroying the strip also ends the sequence.

The outcomes differ on purpose. A skip is caught and treated as a finished sequence: the view snaps to the destination's centring rate, the ScrollRect is re-enabled and the destination is selected, so the end state matches a full run. An abort from OnDisable is caught and ends quietly without selecting, because selecting a button on a hidden strip makes no sense. Cancellation of the caller's token is deliberately not caught. The catch filter is !token.IsCancellationRequested, so the OperationCanceledException reaches the caller, which is the normal UniTask contract. In every non-finished case the finally block restores a usable strip. It kills the unlock tween, kills any half-done pop on each newly reached chapter's transform, sets its scale back to one, enables it, and re-enables the ScrollRect. The restore guards against destroyed views and a destroyed ScrollRect, since it can run during teardown.

I considered just passing the token to the delays and leaving it there. That still leaves chapters flattened mid-pop, since _OpenScenarioAnimation squashes Y to 0 before enabling. It also leaves the ScrollRect disabled and offers no skip. I also considered cancelling the pops through the same token, but they are fire-and-forget, and a cancellation exception in a forgotten task would only surface as noise. Killing their tweens with DOKill in the restore is cleaner. The pop always ends at scale one, so one is the right value to restore.

The skip source doubles as the "a sequence is running" marker: it is non-null only between setup and the finally block. _DoMoveToChapterButton uses it to start no selection tween while the sequence owns the position. It still kills an older _scrollTween first, as it does today. The field is cleared in the finally before the final Select, so the closing selection centres the destination through the normal subscription exactly as before. A second call to ToNextScenarioAsync while one is running skips the first and waits frame by frame until that marker clears, so the earlier clean-up cannot undo the new sequence's hidden chapters halfway through.

The tween reference is kept separately from the awaiter. I hold the SetEase result in a local, store it for killing, and call ToAsync on that same local, so ToAsync is used on the same type as now. The sources are disposed in the finally after the fields are nulled, so SkipUnlockSequence never touches a disposed source.

The class header comment gains a sentence on skipping and interruption and on the direction of travel. The _scrollTween comment now mentions that no selection tween starts during the sequence. The pass-test comment describes the new bypass condition.

A test should check these cases. A skip during the 800 ms wait and a skip mid-tween both end with the view at the destination rate, all reached chapters enabled at scale one, the ScrollRect enabled and the destination selected. Disabling mid-tween leaves the same chapter and ScrollRect state but makes no selection. Cancelling the caller's token throws OperationCanceledException and still restores. A leftward run from 0.6 to 0.3 opens a chapter at 0.45 only after the position falls to 0.45. A re-enabled chapter at the front of the list no longer blocks the pop of the one behind it. Finally, an uninterrupted rightward run from 0 behaves as it does today.

@@ -5,7 +5,10 @@
  * centre it, and clicking one stores the folder-prefixed scenario name and loads the scenario
  * scene. ToNextScenarioAsync plays an unlock sequence: chapters reached since the stored last high
  * scores are hidden, the view tweens toward the furthest reachable chapter, and each new chapter
- * pops open as the scroll passes it. Child objects are shown and hidden along with the component's
+ * pops open as the scroll passes it, whichever way the view travels. The sequence can be skipped,
+ * which jumps straight to its end state, and it is cut short when the strip is disabled or the
+ * caller's token is cancelled; in every case the reached chapters end up enabled at full scale and
+ * the ScrollRect is usable again. Child objects are shown and hidden along with the component's
  * enabled state.
  */
 using System;
@@ -59,11 +62,22 @@
 
     /// <summary>
     /// Selection scroll tween; it is killed before a new one starts so that two tweens never drive
-    /// the position at once.
+    /// the position at once, and none is started while the unlock sequence owns the position.
     /// </summary>
     private Tween _scrollTween;
 
     private SighUIButton _lastSelectButton;
+
+    /// <summary>
+    /// Cancelled by SkipUnlockSequence. It is non-null only while an unlock sequence is running,
+    /// which also tells _DoMoveToChapterButton to leave the scroll position to that sequence.
+    /// </summary>
+    private CancellationTokenSource _unlockSkipSource;
+
+    /// <summary>
+    /// Cancelled from OnDisable, ending the running unlock sequence without the final selection.
+    /// </summary>
+    private CancellationTokenSource _unlockAbortSource;
 
     private void Awake()
     {
@@ -101,6 +115,10 @@
     }
     private void OnDisable()
     {
+        // A running unlock sequence ends here, and its clean-up restores the chapters and the
+        // ScrollRect. Destroying an enabled strip passes through here as well.
+        if (_unlockAbortSource != null)
+            _unlockAbortSource.Cancel();
         for (int i = 0; i < this.transform.childCount; ++i)
         {
             this.transform.GetChild(i).gameObject.SetActive(false);
@@ -177,6 +195,15 @@
 
     public override async UniTask ToNextScenarioAsync(CancellationToken token = default)
     {
+        // Only one unlock sequence may drive the scroll position. A running one is skipped and
+        // given the frames it needs to finish its clean-up before this one starts.
+        if (_unlockSkipSource != null)
+        {
+            SkipUnlockSequence();
+            while (_unlockSkipSource != null)
+                await UniTask.DelayFrame(1, cancellationToken: token);
+        }
+
         // The first main chapter is the starting chapter and is exempt from being hidden below.
         var startScenarioName = _mainChapterViewList.First().model.scenarioName;
         var firstChapter = GetChapterViewFromScenarioName(startScenarioName);
@@ -225,49 +252,106 @@
         // Disabling the ScrollRect blocks user dragging during the animation.
         _scrollRect.enabled = false;
 
-        await UniTask.Delay(800);
-        var rectTransform = nextScenarioView.rectTransform;
-        var toRate = _scrollRect.GetScrollToRate(rectTransform, new Vector2(0.5f, 0.5f));
-
-        // The 1.5 s eased scroll is awaited indirectly: the loop below polls it once per frame.
-        var tweenAwaiter = DOTween.To(() => _scrollRect.horizontalNormalizedPosition, value => _scrollRect.horizontalNormalizedPosition = value, toRate.x, 1.5f)
-                                .SetEase(Ease.InOutSine)
-                                .ToAsync(token);
-        var animationViews = openScenarioList.ToList();
-        var removeViews = new List<HundredCallSelectableChapterView>();
-        while (!tweenAwaiter.IsCompleted) // 当视角在中途经过时，自动开门
-        {
-            removeViews.Clear();
+        // The sequence listens to the caller's token, to SkipUnlockSequence and to OnDisable.
+        var skipSource = new CancellationTokenSource();
+        var abortSource = new CancellationTokenSource();
+        var sequenceSource = CancellationTokenSource.CreateLinkedTokenSource(token, skipSource.Token, abortSource.Token);
+        var sequenceToken = sequenceSource.Token;
+        _unlockSkipSource = skipSource;
+        _unlockAbortSource = abortSource;
+        Tween unlockTween = null;
+        var finished = false;
+        var skipped = false;
+        try
+        {
+            await UniTask.Delay(800, cancellationToken: sequenceToken);
+            var rectTransform = nextScenarioView.rectTransform;
+            var toRate = _scrollRect.GetScrollToRate(rectTransform, new Vector2(0.5f, 0.5f));
+            // OpenAsync may have left the view on either side of the destination, so the direction
+            // of travel decides which side of a chapter counts as passed.
+            var startRate = _scrollRect.horizontalNormalizedPosition;
+            var movesRight = toRate.x >= startRate;
+
+            // The 1.5 s eased scroll is awaited indirectly: the loop below polls it once per frame.
+            // The tween itself is kept so that an interrupted sequence can kill it.
+            var tweener = DOTween.To(() => _scrollRect.horizontalNormalizedPosition, value => _scrollRect.horizontalNormalizedPosition = value, toRate.x, 1.5f)
+                                 .SetEase(Ease.InOutSine);
+            unlockTween = tweener;
+            var tweenAwaiter = tweener.ToAsync(sequenceToken);
+            var animationViews = openScenarioList.ToList();
+            var removeViews = new List<HundredCallSelectableChapterView>();
+            while (!tweenAwaiter.IsCompleted) // 当视角在中途经过时，自动开门
+            {
+                sequenceToken.ThrowIfCancellationRequested();
+                removeViews.Clear();
+                foreach (var chapterView in animationViews)
+                {
+                    // A view that is already enabled, or has lost its transform, has nothing left
+                    // to pop. It is dropped, and the views after it are still checked.
+                    var viewTransform = chapterView.rectTransform;
+                    if (chapterView.enabled || viewTransform == null)
+                    {
+                        removeViews.Add(chapterView);
+                        continue;
+                    }
+                    var targetScrollOvershootPosition = _scrollRect.GetScrollToRate(viewTransform, new Vector2(0.5f, 0.5f));
+                    // A view opens once the scroll position reaches its own centring rate from the
+                    // side it is travelling from. When the start and destination rates are nearly
+                    // equal the scroll barely moves, so the position check is bypassed.
+                    var position = _scrollRect.horizontalNormalizedPosition;
+                    var passed = movesRight
+                        ? position >= targetScrollOvershootPosition.x
+                        : position <= targetScrollOvershootPosition.x;
+                    if (passed || Mathf.Abs(toRate.x - startRate) <= 0.01f)
+                    {
+                        removeViews.Add(chapterView);
+                        _OpenScenarioAnimation(chapterView).Forget();
+                    }
+                }
+                // Removal happens after the iteration, because removing from a list while enumerating
+                // it throws.
+                foreach (var removeView in removeViews)
+                    animationViews.Remove(removeView);
+                await UniTask.DelayFrame(1, cancellationToken: sequenceToken);
+            }
+            // A cancelled tween awaiter may also report completion, so the loop ending proves nothing.
+            sequenceToken.ThrowIfCancellationRequested();
+            // Views not reached before the tween finished are enabled without the pop animation.
             foreach (var chapterView in animationViews)
             {
-                if (chapterView.enabled)
-                    break;
-                var viewTransform = chapterView.rectTransform;
-                if (viewTransform == null)
-                    break;
-                var targetScrollOvershootPosition = _scrollRect.GetScrollToRate(viewTransform, new Vector2(0.5f, 0.5f));
-                // A view opens once the scroll position reaches its own centring rate. When the
-                // destination rate is near zero the scroll barely moves, so the position check is
-                // bypassed.
-                if (_scrollRect.horizontalNormalizedPosition >= targetScrollOvershootPosition.x || toRate.x <= 0.01f)
-                {
-                    removeViews.Add(chapterView);
-                    _OpenScenarioAnimation(chapterView).Forget();
-                }
+                chapterView.enabled = true;
             }
-            // Removal happens after the iteration, because removing from a list while enumerating
-            // it throws.
-            foreach (var removeView in removeViews)
-                animationViews.Remove(removeView);
-            await UniTask.DelayFrame(1);
-        }
-        // Views not reached before the tween finished are enabled without the pop animation.
-        foreach (var chapterView in animationViews)
-        {
-            chapterView.enabled = true;
-        }
-
-        await UniTask.Delay(300);
+
+            await UniTask.Delay(300, cancellationToken: sequenceToken);
+            finished = true;
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Skipping jumps to the end state below; a disable just ends the sequence quietly.
+            // Cancellation of the caller's token is not caught and reaches the caller.
+            skipped = !abortSource.IsCancellationRequested;
+        }
+        finally
+        {
+            if (unlockTween != null)
+                unlockTween.Kill();
+            _unlockSkipSource = null;
+            _unlockAbortSource = null;
+            sequenceSource.Dispose();
+            skipSource.Dispose();
+            abortSource.Dispose();
+            if (!finished)
+                _RestoreUnlockedChapters(openScenarioList);
+        }
+        if (!finished && !skipped)
+            return;
+
+        if (skipped)
+        {
+            // A skipped sequence lands exactly where the tween would have ended.
+            var toRate = _scrollRect.GetScrollToRate(nextScenarioView.rectTransform, new Vector2(0.5f, 0.5f));
+            _scrollRect.horizontalNormalizedPosition = toRate.x;
+        }
         _scrollRect.enabled = true;
         // Selecting the destination fires the select subscription, which centres it through
         // _DoMoveToChapterButton.
@@ -291,6 +375,37 @@
             .ToAsync(token);
     }
 
+    /// <summary>
+    /// Ends a running unlock sequence at once: the view jumps to the destination chapter, every
+    /// newly reached chapter is shown enabled at full scale, and the destination is selected.
+    /// Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipUnlockSequence()
+    {
+        if (_unlockSkipSource != null)
+            _unlockSkipSource.Cancel();
+    }
+
+    /// <summary>
+    /// Leaves an interrupted unlock sequence in a usable state: every newly reached chapter enabled
+    /// at full scale and the ScrollRect accepting drags again.
+    /// </summary>
+    private void _RestoreUnlockedChapters(IEnumerable<HundredCallSelectableChapterView> openScenarioList)
+    {
+        foreach (var chapterView in openScenarioList)
+        {
+            if (chapterView == null)
+                continue;
+            // A pop cut short may have left the view flattened, so its scale tweens are stopped
+            // and the full scale is set directly.
+            chapterView.transform.DOKill();
+            chapterView.transform.localScale = Vector3.one;
+            chapterView.enabled = true;
+        }
+        if (_scrollRect)
+            _scrollRect.enabled = true;
+    }
+
     public override ISelectableChapter GetCurrentChapterView()
     {
         // Priority: the last viewed scenario, then the most recent opened scenario (the list is
@@ -317,6 +432,10 @@
         if (_scrollTween != null)
             _scrollTween.Kill();
         if (UISelectManager.isMouseMode)
+            return;
+        // While the unlock sequence runs it owns the scroll position; the destination is selected
+        // once it ends, which centres it then.
+        if (_unlockSkipSource != null)
             return;
 
         var rawButtonObj = chapter.gameObject;
